Surface always writes the first component of each interpolation result into the grid, and writes it as it comes. That has two gaps. A cell where the interpolator yields NaN or infinity, for instance where it has too few neighbours, ends up holding that value instead of the grid's no-data value, so such cells look like data. And there is no way to grid any other component, such as a kriging variance, so subclasses repeat the whole grid loop. Surface should let the caller pick the component, while today's calls keep writing the first one. Non-finite results should become no-data. Asking for a component the interpolator does not return should fail with a clear error.

Today Surface creates the output grid through CreateGridFromExtents. It then visits every cell, asks Interpolate for the cell centre with include set to true, and stores element 0 of the returned array straight into outRaster.Value. After that it saves and closes the raster. The grid is created with noDataValue, but the loop never uses that value. Whatever double Interpolate returns at index 0 lands in the cell, including NaN and positive or negative infinity.

That matters because the interpolators behind this class solve small systems built from neighbour searches. A singular or badly conditioned system, or a search that finds nothing, can reasonably give NaN or infinity. A raster that holds NaN in places where the file declares some other value as no-data is misleading. Readers treat those cells as valid, and statistics over the grid turn into NaN. The grid already has a proper marker for "no value here", and the surface should use it.

The second gap is that the component is fixed at 0. Interpolate returns an array, and SimpleKriging probably puts a second quantity at index 1. It reads that index in its own copy of the loop, which also calls CreateGridFromExtents and GetXYCell before taking [1]. Letting the caller choose the index gives the base class one way to grid any component of the result.

I keep the existing five-argument Surface and have it forward to a new overload with an extra int resultIndex, passing 0. Existing callers keep compiling and keep gridding the first component. I considered a virtual hook that subclasses override to pick the component. That would tie the choice to the type rather than to the call, and a kriging user wants both the estimate and the second component from the same object. A plain index parameter matches how callers already index the result array.

The cleaning of non-finite values goes into a small private static helper, ToCellValue. It returns noDataValue when the value is NaN or infinite and returns the value otherwise. Both overloads go through the same loop, so the five-argument call also gains this behaviour. That is a change callers can notice, and it is intended. Finite values, including ones that happen to equal noDataValue, are written exactly as before.

Bounds on the index need care. A negative resultIndex can never be valid, so the new overload rejects it with an ArgumentOutOfRangeException before it creates the grid, and no file is touched. Whether an index is too large depends on the concrete interpolator, so it is only known once Interpolate has returned. In the loop I check resultIndex against result.Length. If it is out of range I close the raster without saving and throw an InvalidOperationException that names the index. Closing first avoids leaving the raster open after the exception. For the five-argument call this replaces the IndexOutOfRangeException that [0] would have raised on an empty array, and in practice that case probably never happens. A null result still fails on the Length access, much as it fails on the indexer today. I do not add a separate check for it.

Two examples. Take a cell where Interpolate returns {NaN, 3.2} and noDataValue is -9999. Today Surface writes NaN into that cell. From now on the five-argument call writes -9999, and the overload with resultIndex 1 writes 3.2. Now take an interpolator that probably returns a one-element array, such as the trend ones, called with resultIndex 1. The first cell at row 0, column 0 has a result of length 1, 1 is not less than 1, so the raster is closed and the call throws instead of producing a half-filled file.

Nothing else in the file has to change. CreateGridFromExtents and GetXYCell keep their signatures and behaviour, and SimpleKriging's own loop still compiles and behaves as it does now, because it only calls those two and Interpolate. Moving it onto the new overload is a separate step for that class. I rewrite the doc comment on Surface, because the old text says it fills the grid with "the value interpolated", which is no longer the whole story. Each overload now states which component it writes and that non-finite values become noDataValue.

A test should pin down the following. Over a small extent, a stub interpolator returning {1.5, 2.5} yields 1.5 everywhere with the five-argument call and 2.5 with resultIndex 1. A stub returning {NaN} or {PositiveInfinity} yields noDataValue in every cell. resultIndex -1 throws ArgumentOutOfRangeException before the grid is created. With a one-element stub, resultIndex 1 throws InvalidOperationException. Grid dimensions and cell centres should stay what they are today for the same extent and cell size.

@@ -34,11 +34,25 @@
         public abstract double[] CrossValidation();
 
         /// <summary>
-        /// Fills a grid over inExtents with the value interpolated at each cell centre, then saves
-        /// and closes it.
+        /// Fills a grid over inExtents with the first value interpolated at each cell centre, then
+        /// saves and closes it. Cells where that value is not finite hold noDataValue.
         /// </summary>
         public IRaster Surface(Extent inExtents, double cellSize, ProjectionInfo projection, double noDataValue, string outGridPath)
         {
+            return Surface(inExtents, cellSize, projection, noDataValue, outGridPath, 0);
+        }
+
+        /// <summary>
+        /// Fills a grid over inExtents with the value at resultIndex of what is interpolated at each
+        /// cell centre, then saves and closes it. Cells where that value is not finite hold noDataValue.
+        /// </summary>
+        public IRaster Surface(Extent inExtents, double cellSize, ProjectionInfo projection, double noDataValue, string outGridPath, int resultIndex)
+        {
+            if (resultIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("resultIndex", "The result index must not be negative.");
+            }
+
             IRaster outRaster;
 
             CreateGridFromExtents(inExtents, cellSize, projection, noDataValue, outGridPath, out outRaster);
@@ -48,7 +62,13 @@
                 for (int j = 0; j < outRaster.NumColumns; j++)
                 {
                     Coordinate c = GetXYCell(outRaster, j, i);
-                    outRaster.Value[i, j] = Interpolate(c.X, c.Y, true)[0];
+                    double[] result = Interpolate(c.X, c.Y, true);
+                    if (resultIndex >= result.Length)
+                    {
+                        outRaster.Close();
+                        throw new InvalidOperationException("The interpolation gives no value at index " + resultIndex + ".");
+                    }
+                    outRaster.Value[i, j] = ToCellValue(result[resultIndex], noDataValue);
                 }
             }
 
@@ -76,5 +96,19 @@
         {
             return new Coordinate(raster.Extent.MinX + (col + 0.5) * raster.CellSize, raster.Extent.MaxY - (row + 0.5) * raster.CellSize);
         }
+
+        /// <summary>
+        /// The value to store in a cell: noDataValue when the interpolated value is NaN or infinite,
+        /// the value itself otherwise.
+        /// </summary>
+        private static double ToCellValue(double value, double noDataValue)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return noDataValue;
+            }
+
+            return value;
+        }
     }
 }
